The diagnostics archive that support receives holds the database, the logs and listings of media and document files. It does not say which app version or device produced it, how much free space the device had, or how large each group of files is in total. Working these out means adding up listing lines by hand, and storage-related failures can't be ruled in or out. Every archive should also carry a short plain-text summary with that context. It should be written whether or not the user has any media or documents. The existing entries must stay exactly as they are.

ZipDiagnostics builds an encrypted zip in the user folder. It copies in the files that GetDiagnosticsFiles returns, which are the database, its companion files and every .log file in the user folder. It then adds media.txt when there are media files and docs.txt when there are document files. Each listing line is a path trimmed to start at the user folder, then " - ", then the size from GetFileSize, or a blank when the size can't be read. Nothing in the archive records the app version, the device model or the Android release. It doesn't say how much free space was left, and it gives no totals.

That gap matters because most of what this class does writes to disk. SaveMedia, SaveDocument, the three daily logs and the database all grow on the device. A support person who suspects storage pressure has to add up the media.txt lines by hand and guess at the rest. The database and log sizes don't appear anywhere, since those files go into the archive as raw entries. When media.txt and docs.txt are missing, you can't tell at a glance whether the user has no files or something went wrong.

I will add one more entry, summary.txt, written after the document listing and just before the comment that explains why the zip closes before the crypto stream. Adding an entry is the least intrusive option. media.txt and docs.txt keep their exact format, so anything that already reads them line by line is unaffected. The database and log entries are still copied as before. An alternative the code suggests is a total line at the end of each listing. That would change the format of files that may already be parsed, and it would still say nothing about the device or the database, so I prefer a separate entry.

The summary is written the same way the listings are. A MemoryStream is wrapped in a StreamWriter that is disposed before ToArray, and the bytes go into the entry with zipStream.Write. Unlike the listings, it is not guarded by an Any() check. It is written into every archive, so a missing summary.txt would mean an old build rather than an empty user.

The lines come from a new private method placed after GetDiagnosticsFiles. It takes the three sets of files ZipDiagnostics already gathered: the diagnostics files array and the two lists from GetAllMediaFilenames and GetAllDocumentFilenames. Nothing is walked twice, and the totals describe exactly the files the archive includes or lists. Each line keeps the "label - value" shape of the listings. It holds the device time in the same invariant yyyy-MM-dd HH:mm:ss.fff format that GetMedia already uses for its analytics keys, and the time zone from DateTimeHelper.GetCurrentTimeZone. It also holds the app version and build, the manufacturer and model, the Android release with its API level, and the free bytes under the storage root. The last three lines give the file count and byte total for the database and logs, for media, and for documents.

The device values come from Android.OS, which the file already imports. Build provides the manufacturer, model, release and SdkInt, and StatFs on root gives AvailableBytes for the volume holding every path this class writes. The app version comes from the MAUI application model through AppInfo.Current. I will fully qualify it rather than add another using, because the file already mixes Android and MAUI namespaces and I don't want to risk a name clash.

Any one of these lookups could throw on an odd device, for example StatFs on an unusual mount, or a time zone helper that fails. One bad value must not lose the whole diagnostics archive, which is the thing the user needs when something is already wrong. So each line is produced through a small local function. It runs the lookup inside try/catch and writes the label with an empty value if the lookup fails. That mirrors GetFileSize, which returns null instead of failing so that its listing line is still written.

Totals come from a second private helper placed after GetFileSize. It runs GetFileSize over the files, counts them, and sums only the sizes that could be read. A file whose size can't be read still counts as a file but adds nothing to the bytes, which matches the blank size its listing line shows. An empty set gives "0 files, 0 bytes", so a user with no documents gets an explicit zero line.

Take user "u@x" with MitaNex_u_at_x.db3 of 4096 bytes and one sync log of 200 bytes. Suppose two media files of 10 and 20 bytes sit under media/s1, and there are no documents. Today the archive holds MitaNex_u_at_x.db3, the sync log and media.txt with two lines, and no docs.txt. With the new lines it holds the same three pieces plus summary.txt. That entry ends with "Database and log files - 2 files, 4296 bytes", "Media files - 2 files, 30 bytes" and "Document files - 0 files, 0 bytes". For a user with nothing but a database, today's archive is just the database file. The new one also carries a summary saying the media and document sets are empty.

The entry goes inside the same using blocks, before zipStream.Close(). That keeps the existing comment about the central directory and the final padded block true, and summary.txt is encrypted like everything else. The returned path, the archive name, the deletion of the old archive and the encryptor settings all stay as they are. The interface signature doesn't change, so callers that resolve IStorageService through the dependency service keep calling ZipDiagnostics(username) as before. The summary text changes nothing on disk except the archive itself.

The summary content stays limited to the app, device and storage context above. It holds nothing beyond what the archive already includes in rawer form, apart from the time, time zone, version, device and free space details. The summary comment on ZipDiagnostics currently says the archive holds the database files and logs and then the two listings, so I will extend it to mention the summary that follows them.

A test should build a user folder with known file sizes, call ZipDiagnostics, then decrypt the result using the same key derivation and settings. It should check that summary.txt exists even when there are no documents and that the totals lines carry the expected counts and byte sums. It should also check that media.txt is unchanged line for line, to pin down that existing entries keep their format.

@@ -515,8 +515,9 @@
         }
         /// <summary>
         /// Builds diagnostics.zip: the database files and logs, then listings of the media and
-        /// document files with their sizes. Everything is written through an AES CBC stream, so the
-        /// file on disk holds only the encrypted zip.
+        /// document files with their sizes, then summary.txt with the app, device, free space and
+        /// file totals. Everything is written through an AES CBC stream, so the file on disk holds
+        /// only the encrypted zip.
         /// </summary>
         public string ZipDiagnostics(string username)
         {
@@ -609,6 +610,25 @@
                                 }
                             }
 
+                            // Append a summary of the app, the device and the totals of the files above.
+                            // Unlike the listings it is always written, even for a user with no files.
+
+                            var summaryEntry = new ZipEntry("summary.txt");
+                            zipStream.PutNextEntry(summaryEntry);
+
+                            using (var stream = new MemoryStream())
+                            {
+                                using (var writer = new StreamWriter(stream))
+                                {
+                                    foreach (var line in BuildDiagnosticsSummary(diagnosticsFiles, mediaFiles, docFiles))
+                                    {
+                                        writer.WriteLine(line);
+                                    }
+                                }
+
+                                zipStream.Write(stream.ToArray());
+                            }
+
                             // The zip must close first so its central directory is written before
                             // the crypto stream adds the final padded block.
                             zipStream.Close();
@@ -856,6 +876,40 @@
             }
             return files.ToArray();
         }
+
+        private List<string> BuildDiagnosticsSummary(IEnumerable<string> diagnosticsFiles, IEnumerable<string> mediaFiles, IEnumerable<string> docFiles)
+        {
+            var lines = new List<string>();
+
+            // Each value is read on its own, so one that cannot be read leaves its label with a
+            // blank value and the rest of the summary is still written.
+            void Add(string label, Func<object> getValue)
+            {
+                object value = null;
+
+                try
+                {
+                    value = getValue();
+                }
+                catch
+                {
+                }
+
+                lines.Add(string.Format("{0} - {1}", label, value));
+            }
+
+            Add("Generated", () => DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+            Add("Time zone", () => DateTimeHelper.GetCurrentTimeZone());
+            Add("App version", () => $"{Microsoft.Maui.ApplicationModel.AppInfo.Current.VersionString} ({Microsoft.Maui.ApplicationModel.AppInfo.Current.BuildString})");
+            Add("Device", () => $"{Build.Manufacturer} {Build.Model}");
+            Add("Android", () => $"{Build.VERSION.Release} (API {(int)Build.VERSION.SdkInt})");
+            Add("Free space", () => $"{new StatFs(root).AvailableBytes} bytes");
+            Add("Database and log files", () => FormatFileTotals(diagnosticsFiles));
+            Add("Media files", () => FormatFileTotals(mediaFiles));
+            Add("Document files", () => FormatFileTotals(docFiles));
+
+            return lines;
+        }
         private long? GetFileSize(string pathToFile)
         {
             try
@@ -869,5 +923,15 @@
 
             return null;
         }
+        private string FormatFileTotals(IEnumerable<string> files)
+        {
+            // Every file is counted, but only sizes that can be read are added to the total,
+            // matching the blank size a listing line shows for an unreadable file.
+            var sizes = files.Select(GetFileSize).ToList();
+
+            var totalBytes = sizes.Where(s => s.HasValue).Sum(s => s.Value);
+
+            return string.Format("{0} files, {1} bytes", sizes.Count, totalBytes);
+        }
     }
 }
